The search results list in the task pane cannot be reordered. Its Date column shows the word "timestamp" on every row instead of a real date, so users cannot tell older pictures from newer ones or sort by age. Clicking a column header should sort the results by number, name or date, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Dragging selected rows out must still copy the right files after sorting. Results that arrive later must land in the chosen order.

Today each found file goes through searchControl1_FileFound, which builds a thumbnail, then a ListViewItem whose text is the image count. It adds the file name as the second sub item and the literal string "timestamp" as the third. The Date column header is localized and given 120 pixels, but every row shows that same placeholder word. The column carries no information at all, and nothing else in the list tells the user when a picture was taken or created.

The list also cannot be sorted. No handler is attached to the list view's column clicks and no ListViewItemSorter is set, so the rows stay in the order the search reported them. With a folder of a few hundred pictures, that order is whatever the search walked first. Finding the newest images or a particular name means scrolling.

Adding sorting is not just a matter of handling ColumnClick. OnItemDrag maps a selected row to its file through itemPaths[item.Index]. itemPaths is a separate list that runs parallel to listViewMedia.Items. Its comment says the two are cleared and appended together, and the file's header comment says the drag handler relies on that shared order. As soon as the rows are reordered, item.Index no longer matches the position in itemPaths, and a drag would copy the wrong files. So sorting and the path lookup have to change together, and that is the core of this work.

Take an example. Three files are found in this order: a.jpg created in 2021, b.jpg in 2019, and c.jpg in 2020. Their rows read "1", "2", "3", all with "timestamp" as the date, and itemPaths holds a, b, c. Dragging the second row yields itemPaths[1], which is b.jpg, and that is correct only because nothing reorders the rows. Under the new code the date cells show the three creation dates in the current culture's short format. Clicking the Date header orders the rows b, c, a with an up-pointing mark on the header, and clicking it again gives a, c, b. If the user drags the top row after the first click, the drag must produce b.jpg. itemPaths[0] would say a.jpg.

I considered re-sorting itemPaths alongside the rows, but that means keeping two collections in lockstep through every sort and every insertion. That is the kind of fragile coupling that breaks quietly. The simpler fix is to let each row carry its own path in ListViewItem.Tag. The path then travels with the row whatever order the list is in, and OnItemDrag reads item.Tag. I keep itemPaths and keep clearing and appending it exactly as before. It becomes the list of paths in the order found, and I rewrite its comment, the comment on the append, and the header comment so none of them still claim the drag depends on row positions. The drag still cancels when any selected row has no image, and now also when a row carries no path. Either way it is not a result row.

For the dates I store the creation date, not the last write time, because the search control itself filters on a "Created date". A helper, GetFileDate, returns File.GetCreationTime when the file exists and DateTime.MinValue otherwise, catching anything the call throws. I do not want a path the date lookup dislikes to drop the whole row. The rest of FileFound sits inside a try that swallows everything, so an exception there would lose the thumbnail and the row together. A file without a readable date shows an empty cell and sorts as the earliest. The DateTime itself goes into the date sub item's Tag. Sorting then compares real dates instead of parsing formatted text back, which would break as soon as the culture's format differs from what I parse. This needs System.IO, so I add that using.

The comparison lives in a small nested ResultComparer implementing IComparer, which is already imported through System.Collections. Each column gets its own rule. The Media item column compares the row number parsed from its text, with unparsable text sorting last. The Name column does a case-insensitive, culture-aware string comparison of the path. The Date column compares the stored DateTime. Descending order negates the result. Equal keys fall back to the row number in ascending order, so rows with the same date or name keep the order they were found in, whichever direction is chosen. The number is a good tiebreaker because it is the image count at the time the row was added, so it rises with every found file.

OnColumnClick reverses the order when the already-sorted column is clicked again. A click on a different column makes that column the sort column, ascending. The handler then installs a fresh comparer, calls Sort, and refreshes the headers. It is wrapped in the same swallow-all try/catch the rest of the file uses. The header text is rebuilt from the localized m_listcolumn_ fields through GetColumnTitle, with a small up or down triangle appended to the sorted column only. That way the localized titles stay the single source and a stale mark never lingers on a previously sorted column. I subscribe the handler in the constructor, right after the columns are set up. The designer method stays as generated.

The sort choice is kept in m_sortColumn and m_sortOrder. m_sortColumn starts at -1, meaning the list is in the order found. I deliberately do not reset them in searchControl1_SearchStarted. A user who sorted by date probably wants the next search sorted by date too. Because results trickle in through FileFound, each new row would otherwise be appended at the bottom of a sorted list. So after adding a row I call listViewMedia.Sort() whenever a sort column is active. Sorting on every arrival costs O(n log n) per file, but the list holds thumbnails sized for a task pane, and the thumbnail decoding already dominates each FileFound call.

The edge cases are these. With no sort chosen, behaviour is unchanged apart from the real dates: rows appear in found order and drags work as before. A drag of several selected rows still fills one slot per selection in the order SelectedItems reports them. The Date column width of 120 pixels, the column order, and the localized header texts for unsorted columns all stay as they are. Callers that construct the pane and call SetContext or SetHelpProgId see no difference, since none of the public members change.

A test should pin down several things. With three rows whose creation dates are out of order, a click on the Date column orders them by date and a second click reverses it. Dragging after a sort takes each path from the row, not from itemPaths. Ties on name or date keep found order in both directions. Only the sorted header carries a mark, and it moves when another column is clicked. A file whose date cannot be read still produces a row, with an empty date cell.

@@ -3,11 +3,13 @@
  * thumbnail row that can be dragged out as a file copy. The constructor builds the designer
  * layout, finds the install folder in the registry, loads localized texts from it, sets up the
  * list columns and subscribes to the search control's events. When a search starts, the list and
- * the stored paths are cleared; each found file then adds a thumbnail, a list row and a path in
- * the same order. The drag handler relies on that shared order to map selected rows back to file
- * paths.
+ * the stored paths are cleared; each found file then adds a thumbnail, a list row carrying its
+ * own path and creation date, and a path in the list of found paths. Clicking a column header
+ * sorts the rows by number, name or date, so the drag handler reads each selected row's path from
+ * the row itself rather than from its position.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +28,28 @@
         private string m_listcolumn_Date = "Date";				
 
 		private string m_noresults;
+
+		/// <summary>
+		/// Column the result rows are sorted by, or -1 while they stay in the order found. The
+		/// choice survives new searches, so later results are sorted into place as they arrive.
+		/// </summary>
+		private int m_sortColumn = -1;
+
+		/// <summary>
+		/// Direction of the current sort; None while m_sortColumn is -1.
+		/// </summary>
+		private SortOrder m_sortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Format of the Date column: the current culture's short date and short time.
+		/// </summary>
+		private const string DateFormat = "g";
+
+		/// <summary>
+		/// Marks appended to the header of the sorted column.
+		/// </summary>
+		private const string SortAscendingMark = " \u25B2";
+		private const string SortDescendingMark = " \u25BC";
 
 		private System.ComponentModel.IContainer components;
 
@@ -46,8 +70,9 @@
         }
 
 		/// <summary>
-		/// Runs parallel to listViewMedia.Items, so the path at index i belongs to row i; both are
-		/// cleared together and appended together.
+		/// Paths in the order the search found them; cleared when a search starts. Rows may be
+		/// re-sorted, so the drag handler takes each path from the row's Tag instead of from this
+		/// list.
 		/// </summary>
 		private IList itemPaths = new ArrayList();
 	    /// <summary>
@@ -80,6 +105,8 @@
 				listViewMedia.Columns.Add(m_listcolumn_Date, 120, HorizontalAlignment.Left);
 				listViewMedia.ResumeLayout(true);
 				listViewMedia.SmallImageList = imageList;
+				// Clicking a header sorts the results by that column.
+				listViewMedia.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 
 				// Search Control				
 				searchControl1.SearchFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -134,6 +161,79 @@
 			helpControl1.SetCurrentObjectProgId(pid);
 		}
 
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// A click on the sorted column reverses it; a click on another column sorts that
+				// column ascending.
+				if ( e.Column == m_sortColumn )
+				{
+					m_sortOrder = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				else
+				{
+					m_sortColumn = e.Column;
+					m_sortOrder = SortOrder.Ascending;
+				}
+				listViewMedia.ListViewItemSorter = new ResultComparer(m_sortColumn, m_sortOrder);
+				listViewMedia.Sort();
+				UpdateColumnHeaders();
+			}
+			catch(Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the header texts from the localized titles and marks the sorted column.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			for ( int col = 0; col < listViewMedia.Columns.Count; col++ )
+			{
+				string title = GetColumnTitle(col);
+				if ( col == m_sortColumn )
+				{
+					title += (m_sortOrder == SortOrder.Descending) ? SortDescendingMark : SortAscendingMark;
+				}
+				listViewMedia.Columns[col].Text = title;
+			}
+		}
+
+		private string GetColumnTitle(int column)
+		{
+			switch(column)
+			{
+				case 0:
+					return m_listcolumn_MedaiItem;
+				case 1:
+					return m_listcolumn_Name;
+				default:
+					return m_listcolumn_Date;
+			}
+		}
+
+		/// <summary>
+		/// Returns the creation date of the file, or DateTime.MinValue when it cannot be read.
+		/// </summary>
+		private static DateTime GetFileDate(string fileName)
+		{
+			try
+			{
+				if ( File.Exists(fileName) )
+				{
+					return File.GetCreationTime(fileName);
+				}
+			}
+			catch(Exception)
+			{
+
+			}
+			return DateTime.MinValue;
+		}
+
 		private void LoadResourceStrings()
 		{
 			try
@@ -188,11 +288,23 @@
 				// The text is the new image count and the image index is the last added image; for
 				// the third file, the text is "3" and the index is 2.
 				ListViewItem lvItem = new ListViewItem(imageList.Images.Count.ToString(),imageList.Images.Count-1);
+				// The row keeps its own path so that it still maps to the right file after sorting.
+				lvItem.Tag = args.FileName;
 				lvItem.SubItems.Add(args.FileName); 
-				lvItem.SubItems.Add("timestamp"); 
+				// The date cell shows the creation date and keeps the value itself for sorting; a
+				// file whose date cannot be read shows an empty cell and sorts as the earliest.
+				DateTime created = GetFileDate(args.FileName);
+				ListViewItem.ListViewSubItem dateItem = lvItem.SubItems.Add(created == DateTime.MinValue ? String.Empty : created.ToString(DateFormat));
+				dateItem.Tag = created;
 				listViewMedia.Items.Add(lvItem);
 
-				// Added last so that this path's index matches the row just added.
+				// Keep the rows in the chosen order while results keep arriving.
+				if ( m_sortColumn >= 0 )
+				{
+					listViewMedia.Sort();
+				}
+
+				// Kept in the order found, whatever order the rows are shown in.
 				itemPaths.Add(args.FileName);
 			}
 			catch
@@ -216,20 +328,21 @@
 		{
 			try
 			{		
-				// One slot per selected row; each path is looked up through the row's index into
-				// itemPaths.
+				// One slot per selected row; each path comes from the row's Tag, which stays with
+				// the row however the list is sorted.
 				String[] filenames = new String[listViewMedia.SelectedItems.Count];
 				int i = 0;
 
 				foreach(ListViewItem item in listViewMedia.SelectedItems) 
 				{
-					// A single selected row without an image cancels the whole drag.
-					if ( item.ImageIndex == -1 ) 
+					string path = item.Tag as string;
+					// A single selected row without an image or a path cancels the whole drag.
+					if ( item.ImageIndex == -1 || path == null ) 
 					{
 						// No result item, no drag allowed
 						return;
 					}
-					filenames[i] = itemPaths[item.Index].ToString();
+					filenames[i] = path;
 					i++;
 				}
 			
@@ -262,6 +375,86 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Orders result rows by one column: the Media item column by its number, the Name column
+		/// by path ignoring case, and the Date column by the creation date kept in the date cell.
+		/// Equal rows keep the order found, taken from the Media item number.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int m_column;
+			private SortOrder m_order;
+
+			public ResultComparer(int column, SortOrder order)
+			{
+				m_column = column;
+				m_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				if ( a == null || b == null )
+				{
+					return 0;
+				}
+
+				int result;
+				switch(m_column)
+				{
+					case 0:
+						result = GetNumber(a).CompareTo(GetNumber(b));
+						break;
+					case 2:
+						result = GetDate(a).CompareTo(GetDate(b));
+						break;
+					default:
+						result = String.Compare(GetText(a, m_column), GetText(b, m_column), StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+
+				if ( m_order == SortOrder.Descending )
+				{
+					result = -result;
+				}
+				// Ties keep the order found in either direction.
+				if ( result == 0 )
+				{
+					result = GetNumber(a).CompareTo(GetNumber(b));
+				}
+				return result;
+			}
+
+			private static int GetNumber(ListViewItem item)
+			{
+				int number;
+				if ( int.TryParse(item.Text, out number) )
+				{
+					return number;
+				}
+				return int.MaxValue;
+			}
+
+			private static DateTime GetDate(ListViewItem item)
+			{
+				if ( item.SubItems.Count > 2 && item.SubItems[2].Tag is DateTime )
+				{
+					return (DateTime)item.SubItems[2].Tag;
+				}
+				return DateTime.MinValue;
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				if ( column < item.SubItems.Count )
+				{
+					return item.SubItems[column].Text;
+				}
+				return String.Empty;
+			}
 		}
 
 		#region Component Designer generated code
